The Interface-Id option can only be filled and read as raw bytes, although relay agents commonly use a readable port name there. Anyone building or inspecting such an option has to convert by hand, and a careless conversion silently turns an unsupported character into a question mark or shows binary ids as garbage. Let users create the option from text, replace its id with text, and read the id back as text. Text outside printable ASCII should be refused, and an id that is not printable text should read as null. Byte access stays as it is.

The option keeps its id in idBytes, and the only way to give it one is to assign bytes to InterfaceId. That setter stores the array and then derives OptionLength from it, which is right for a field that is opaque on the wire. What is missing is the step before it: a relay agent often identifies its port with a short name, and a person building a frame thinks in that name, not in an array.

Today the conversion is left to each caller, and it is easy to get subtly wrong. The obvious call is Encoding.ASCII.GetBytes, which replaces anything it cannot represent with a question mark and says nothing. Going the other way, Encoding.ASCII.GetString accepts any bytes at all, so a binary id comes back as a string that looks like text but cannot be turned into the same bytes again. Both rules belong with the option, since it is the type that knows what its id means.

I want one definition of what counts as a text id and both directions held to it. The range I pick is 0x20 to 0x7E inclusive, the printable ASCII characters. Within it every character is exactly one byte, so OptionLength equals the number of characters, and a value that reads as text always writes back to identical bytes. That round trip is the property I care about most.

UTF-8 would be the wider alternative. It would allow accented names, but it makes length differ from character count, and it raises the question of how to treat malformed sequences and control characters. Port names are almost always plain ASCII, and anyone who needs another encoding can still assign bytes to InterfaceId. Another option would be to render binary ids as hex in the same string, but then a literal name that happens to look like hex would be ambiguous. Null for "this id has no text form" is unmistakable.

For the shape, I add a string property, InterfaceIdText, next to InterfaceId, plus a constructor taking a string. The property setter assigns through InterfaceId, and the constructor chains to the one that sets OptionCode and then InterfaceId. Neither touches OptionLength itself, so there is still a single place where the length is computed. The text is also not stored separately: it is worked out from idBytes on each read. A cached string could go stale, because a caller who holds the array can alter its contents without passing through the setter.

Take the name Gi0/1. At present a caller has to produce the bytes 47 69 30 2F 31 and assign them, which gives OptionLength 5. With the new constructor the string goes in directly, the same five bytes land in idBytes, OptionLength is again 5, and InterfaceIdText gives back Gi0/1. Now take Pört. Converted by hand with the ASCII encoder it becomes 50 3F 72 74, so the option quietly carries P?rt. Under the new code the second character has code 0xF6, which is above 0x7E, so an ArgumentException is thrown before anything is assigned. In the reading direction, an id of 00 01 fails on its first byte and InterfaceIdText is null, where a plain decode would hand back two control characters.

Some edges need a decision. An empty id has no offending byte, so it reads as an empty string and not as null, and setting an empty string gives a zero-length id. A null string throws a NullReferenceException from the loop over its characters, which is in keeping with the byte setter, where a null also throws. There is one difference in the text path's favour: the conversion runs before InterfaceId is assigned, so a refused or null string leaves the previous id and length as they were, while the byte setter stores the null first.

The cast to ushort in the InterfaceId setter applies to text too, so a name of more than 65535 characters would wrap the length just as an equally long array does now. That is far beyond any port name, and changing it would alter behaviour for byte callers, so I leave it alone.

Existing callers should not notice anything. The factory methods that take one or two of these options receive them as ready-made instances, and the byte property keeps its behaviour. The additions are a new overload and a new public property. If some part of the program lists public properties by reflection, it will pick up the extra one, which still has to be checked. The class summary should also mention the text form, since it is the first thing a user reads.

Tests should pin the round trip for Gi0/1 including OptionLength, and the empty id in both directions. They should probe the limits of the range: 0x20 and 0x7E are accepted, while 0x1F and 0x7F give null on reading and an ArgumentException on setting. One more should set a good name, attempt a bad one, and confirm that the id and the length are still those of the good name. Finally, the string constructor should carry the same OptionCode as the byte one.

@@ -1,12 +1,19 @@
+using System;
 using System.IO;
+using System.Text;
 
 namespace FrameLib
 {
     /// <summary>
-    /// Class representing the DHCPv6 Interface-Id option
+    /// Class representing the DHCPv6 Interface-Id option. The id is opaque bytes on the wire,
+    /// but can be read and set as text when it consists of printable ASCII characters.
     /// </summary>
     public class FlDhcpV6InterfaceIdOption : FlDhcpV6OptionBase
     {
+        // Printable ASCII range; only ids made of these codes have a text form
+        const int FirstTextCode = 0x20;
+        const int LastTextCode = 0x7E;
+
         byte[] idBytes;
 
         /// <summary>
@@ -22,6 +29,17 @@
                 // matches the bytes; a null value throws here.
                 OptionLength = (ushort)idBytes.Length;
             }
+        }
+
+        /// <summary>
+        /// Interface ID as text, or null if it holds any byte outside printable ASCII.
+        /// An empty id reads as an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentException">Set to text with a character outside printable ASCII</exception>
+        public string InterfaceIdText
+        {
+            get { return BytesToText(idBytes); }
+            set { InterfaceId = TextToBytes(value); }
         }
         
 
@@ -46,6 +64,16 @@
             OptionCode = FlDhcpV6OptCodes.InterfaceId;
             // The option code is set first; the InterfaceId setter then sets OptionLength.
             InterfaceId = newId;
+        }
+
+
+        /// <summary>
+        /// Initializes an instance of FlDhcpV6InterfaceIdOption from a text id such as a port name
+        /// </summary>
+        /// <param name="newIdText">Printable ASCII text, one byte per character</param>
+        public FlDhcpV6InterfaceIdOption(string newIdText)
+            : this(TextToBytes(newIdText))
+        {
         }
 
 
@@ -92,5 +120,44 @@
         {
             // Does nothing
         }
+
+
+        /// <summary>
+        /// Returns the text form of an id, or null if it has none
+        /// </summary>
+        static string BytesToText(byte[] id)
+        {
+            foreach (byte code in id)
+            {
+                if (!IsTextCode(code))
+                    return null;
+            }
+
+            return Encoding.ASCII.GetString(id);
+        }
+
+
+        /// <summary>
+        /// Returns the bytes of a text id, refusing characters outside printable ASCII
+        /// </summary>
+        static byte[] TextToBytes(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!IsTextCode(c))
+                    throw new ArgumentException("Interface ID text must be printable ASCII");
+            }
+
+            return Encoding.ASCII.GetBytes(text);
+        }
+
+
+        /// <summary>
+        /// Tells whether a byte or character code is printable ASCII
+        /// </summary>
+        static bool IsTextCode(int code)
+        {
+            return code >= FirstTextCode && code <= LastTextCode;
+        }
     }
 }
